When a shared folder's files are listed for a calendar date, they behave differently from the same files in the ordinary folder listing. No share link is offered, and an item that has its own URL opens the built address instead. A file should offer the same share link and lead to the same own URL in either listing, so users are not sent elsewhere depending on how they browsed.

Two loops turn shared-folder files into FileLink objects. The ordinary one calls GetFileItemLink, then sets CanDelete, CanRename and ShareLink, and finally replaces link.URL with flitm.URL when that is not null. The date-folder loop also calls GetFileItemLink, passing DateFolder and context.Request, but then sets only CanDelete and CanRename before adding the link. ShareLink is never assigned there, and flitm.URL is never consulted. The cause is plain duplication: the finishing steps are written out twice, and the second copy is incomplete.

Take a ".csv" file that matches the date folder "20240305". In the ordinary listing its ShareLink is whatever GetShareLink returns, probably a real link for that extension. In the date listing ShareLink keeps the value GetFileItemLink left, presumably null, so the page has nothing to offer. Or take a matching item whose URL is "docs/plan.html". The ordinary listing gives link.URL as "docs/plan.html", while the date listing keeps the built address. With the finishing steps shared, the first file gets the GetShareLink result and the second gets "docs/plan.html" in both listings.

I could copy the two missing statements into the date loop, but that keeps the arrangement that let the two drift apart. Moving everything into GetFileItemLink is also tempting, but that method is public and returns a MenuLink, so other callers may rely on the plain result and would suddenly see rights and share links filled in. A small private helper that completes a FileLink already in hand is narrower. Each loop keeps its own GetFileItemLink call, because the arguments really differ, and both hand the result to the same finishing code.

The own URL has one consequence I accept. The date loop passes the date folder and the request so that the built URL carries them, and an item with its own URL loses that context because its URL is taken as it stands. That is right for an address the item supplies itself, and it is what the ordinary listing already does. The comment above that call says the date and nav mode are kept in each file's URL, which would no longer hold for such items, so it has to be reworded. Items whose URL is null keep the built address, date included. GetShareLink receives only the menu, the shared folder and the item, so the share link does not depend on the date being viewed.

A test should list the same folder both ways and compare matching items: ShareLink equal for a ".csv" file, URL equal for an item with its own URL, and CanDelete and CanRename equal throughout. It should also pin that a dated item with a null URL still has the date folder in its built address, and that a file type GetShareLink declines still ends up without a share link. The ordinary listing should give the same results as today, since the helper performs the same assignments in the same order.

@@ -583,16 +583,25 @@
             if (!flitm.IsHidden)
             {
                 FileLink link = (FileLink)GetFileItemLink(dvMenu, dvShared, flitm, null);
-                link.CanDelete = GetDeleteCapability(user, dvShared, flitm);
-                link.CanRename = GetRenameCapability(user, dvShared, flitm);
-                link.ShareLink = GetShareLink(dvMenu, dvShared, flitm);
-                if (flitm.URL != null)
-                    link.URL = flitm.URL;
-
+                CompleteFileLink(link, user, dvMenu, dvShared, flitm);
                 items.Add(link);
             }
         }
         return items;
+    }
+
+    /// <summary>
+    /// Fills in the rights and the share link of a shared-folder file, and lets the item's own
+    /// URL, when set, replace the built one. The folder and date-folder lists both use it, so a
+    /// file offers the same actions in either view.
+    /// </summary>
+    private static void CompleteFileLink(FileLink link, DVUser user, DVMenu dvMenu, DVMenuSharedFolderItem dvShared, DVFileItem item)
+    {
+        link.CanDelete = GetDeleteCapability(user, dvShared, item);
+        link.CanRename = GetRenameCapability(user, dvShared, item);
+        link.ShareLink = GetShareLink(dvMenu, dvShared, item);
+        if (item.URL != null)
+            link.URL = item.URL;
     }
 
     /// <summary>
@@ -662,10 +671,9 @@
                     if (match)
                     {
                         // Passing the date folder and the request keeps the date and nav mode "2"
-                        // in each file's URL.
+                        // in each built URL. An item's own URL, when set, is used as it stands.
                         FileLink link = (FileLink)GetFileItemLink(dvMenu, dvMenuSharedFolderItem, flitm, null, DateFolder, context.Request);
-                        link.CanDelete = GetDeleteCapability(user, dvMenuSharedFolderItem, flitm);
-                        link.CanRename = GetRenameCapability(user, dvMenuSharedFolderItem, flitm);
+                        CompleteFileLink(link, user, dvMenu, dvMenuSharedFolderItem, flitm);
                         items.Add(link);
                     }
                 }
